Barrel placement on the weapons table is fixed in code: only the iron barrel gets extra lift, and the upgrade arrow always sits 90 units above the bottom of the next barrel. New or redrawn barrel art of another shape therefore cannot be lined up without a rebuild.

Let each weapon entry in the upgrades XML carry three optional numeric attributes: lift (units up), offsetx (units right) and arrowlift (arrow height above that barrel's bottom). Entries without them must look exactly as today, iron included. A value that is not a number should produce a warning and use the default.

Each barrel is placed by one SetPosition call. Horizontally it lands at rect.x plus half of rect.width, and vertically at rect.y plus a third of rect.height, minus shift. That shift is 0 for everything except the weapon whose filename is "iron", where it is 5. So the code already admits that one piece of art does not fit the common formula, but it can express that only as a comparison against a file name.

The arrow has the same limitation in a plainer form. SetWeaponUpgrade asks the next barrel for its bottom position and draws the indicator at pos.y - 90. A barrel much taller or shorter than the present ones would have the arrow overlapping it or floating away from it, and there is no per-weapon exception at all. Nothing is broken for the current art as far as I can tell; the gap is that the tuning belongs with the weapon data and cannot be put there.

The obvious cheap route is another name check beside the iron one, and a second set for the arrow. I do not want that, because every new piece of art would then need a code change, in two places. The weapon's file name already arrives through the XML entry whose attributes are held in attr, so the same entry is the natural home for its placement. I settle on three optional attributes: lift, offsetx and arrowlift. They use the same units as the existing 5 and 90, so someone tuning art can start from the numbers that are already in force.

The iron value should not simply move into the XML. That would make the code depend on a data file being updated at the same moment, and an older upgrades file would show the iron barrel 5 units too low. I keep it as the fallback for lift when the weapon is "iron" and the attribute is absent. An explicit value wins, including an explicit 0, so redrawn iron art can drop the special treatment from the data alone.

Lift and offsetx are needed only while the sprite is being placed, so locals are enough for them. Arrowlift is different: the arrow is positioned later, when a weapon is selected, so the value has to be remembered. The class already keeps one list per property with a shared index, and I follow that with _arrowLifts. One value is added in every pass of the loop, whether it was read or defaulted, so it pairs with the sprite created in the same pass. SetWeaponUpgrade then reads it at _selectedItem+1, the index it already uses for the barrel under the arrow, and the existing check against the last weapon keeps that index in range. Destroy clears the new list together with the others.

Some numbers make the effect concrete. Take a rect at x 100, y 200, width 120 and height 90. Today an ordinary barrel goes to (160, 230) and iron goes to (160, 225), and neither can be moved from the data. With the new lines and no attributes, both results are the same. If an entry says lift="12" and offsetx="-4", its barrel goes to (156, 218). Giving iron lift="12" also yields 218 vertically rather than 213, because the attribute replaces the 5 and is not added to it.

For the arrow, suppose the next barrel reports a bottom position with y 300. Today the arrow is drawn at 210 whichever weapon it is. With arrowlift="110" on that next weapon it is drawn at 190, and without the attribute it stays at 210. Since the arrow is measured from the barrel's own bottom, it probably also follows any lift or offsetx given to that barrel, which is what I want: the two can be tuned independently.

Parsing needs some care. A plain float parse uses the machine's culture, so "2.5" could be misread or rejected on a player's system that writes decimals with a comma. I parse with the invariant culture and the Float style, which also rejects "2,5" instead of silently reading it as 25. A rejected value produces a warning naming the weapon, the attribute and the text, and then the default applies. Throwing would be worse, since a typo in a cosmetic number would then stop the table from being built.

For callers nothing moves. Upgrade.cs constructs the manager with a layer, calls SetWeaponUpgrade with the stored weapon level, and plays _upgradeIndicator directly; the signatures and that public field all stay as they are. One thing still has to be checked in the data: that no weapon entry already uses one of the three attribute names for something else. I think it is unlikely, but such a value would now affect placement.

A test should pin down the defaults first: no attributes gives a lift of 0, or 5 for iron, no sideways offset and an arrow 90 above the bottom. Then it should cover an explicit 0 on iron, a negative offsetx, a decimal value under a comma-decimal culture, and a non-numeric value falling back to the right default with a warning. It is also worth checking that the arrow takes its height from the next weapon's entry and not from the selected one, because an off-by-one there would be easy to miss by eye.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -15,6 +16,15 @@
 	List<Sprite> _weaponSprites = new List<Sprite>(); // a sprite for each barrel
 	List<string> _weaponFiles = new List<string>(); // weapon texture name to load
 	List<bool> _allowUpgrade = new List<bool>(); // if the player can use the weapon, if false, then non-clickable
+	List<float> _arrowLifts = new List<float>(); // height of the upgrade arrow above the bottom of each barrel
+	
+	// Placement defaults, used when a weapon in the upgrades XML has no value of its own.
+	// Optional attributes per weapon, all in the same units as these defaults:
+	//   lift      - moves the barrel up
+	//   offsetx   - moves the barrel right (negative for left)
+	//   arrowlift - height of the upgrade arrow above the bottom of the barrel
+	const float IRON_LIFT = 5;
+	const float DEFAULT_ARROW_LIFT = 90;
 	
 	GameObject _weaponGameObj = null; // container
 	public Sprite _itemTable = null; // container
@@ -78,13 +88,19 @@
 				// Load the texture
 				//
 				
-				float shift = 0;
-				// The iron barrel art needs 5 extra units of lift to sit on the table.
-				if (filename == "iron") shift = 5;
+				// The iron barrel art needs extra lift to sit on the table, unless the XML sets its own.
+				float defaultLift = 0;
+				if (filename == "iron") defaultLift = IRON_LIFT;
+				
+				float lift = ReadPlacement(attr, "lift", defaultLift, filename);
+				float offsetX = ReadPlacement(attr, "offsetx", 0, filename);
+				
+				// Kept for later, the arrow is only placed once a weapon is selected.
+				_arrowLifts.Add(ReadPlacement(attr, "arrowlift", DEFAULT_ARROW_LIFT, filename));
 				
 				Sprite sprite = new Sprite();
 				sprite.InitSprite(filename, "Images/powerups/"+filename, _weaponGameObj);
-				sprite.SetPosition(rect.x + rect.width/2, rect.y + rect.height/3 - shift, true);
+				sprite.SetPosition(rect.x + rect.width/2 + offsetX, rect.y + rect.height/3 - lift, true);
 				sprite.SetZPosition(layer);
 				sprite.GetGameObject().transform.parent = _weaponGameObj.transform;
 				
@@ -145,8 +161,9 @@
 			if (_selectedItem<_weaponSprites.Count-1)
 			{
 				Vector2 pos = _weaponSprites[_selectedItem+1].GetBottomPosition();
-				// The arrow is drawn 90 units above the bottom of the next barrel.
-				_upgradeIndicator.SetPosition(pos.x, pos.y - 90, false);
+				// The arrow is drawn above the bottom of the next barrel, by that barrel's own height.
+				float arrowLift = _arrowLifts[_selectedItem+1];
+				_upgradeIndicator.SetPosition(pos.x, pos.y - arrowLift, false);
 
 				// Determine if this upgrade is available to display
 				//
@@ -243,8 +260,28 @@
 		return mytex;
 	}
 	
+	/// <summary>
+	/// Reads an optional placement number from a weapon's XML attributes. Gives the fallback when the
+	/// attribute is missing, or when it is not a number, which is also warned about.
+	/// </summary>
+	private static float ReadPlacement(XmlAttributeCollection attr, string attribute, float fallback, string weapon)
+	{
+		XmlNode node = attr.GetNamedItem(attribute);
+		if (node == null) return fallback;
+		
+		// The XML always uses a decimal point, whatever the player's system settings are.
+		float amount;
+		if (!float.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+		{
+			Debug.LogWarning("Weapon " + weapon + " has a bad " + attribute + " value: " + node.Value);
+			return fallback;
+		}
+		return amount;
+	}
+	
 	public void Destroy()
 	{
+		_arrowLifts.Clear();
 		_weaponSprites.Clear();
 		_weaponFiles.Clear();
 		_allowUpgrade.Clear();
